Simplify the sequence number administration view model without changing what it does. The heading "SequenceNumber" is typed in two places, once for the grid column and once on the row property, and only a comment asks for them to match. The template for plain text columns is repeated for Code, Format and Prefix. In the duplicate action, the variable called source actually holds the copy, which misleads anyone reading the save order. Each of these facts should be stated once and read correctly. Columns, their order, headings, templates and the duplicate behaviour must stay exactly as they are.

The clearest weakness is the heading for SequenceNumber1. CreateColumns passes label: "SequenceNumber" as a literal, and the property on SequenceNumberAdminRow carries Display(Name = "SequenceNumber") as a second literal. The only link between them is a comment saying that one matches the other. If someone rewords one of them, the compiler stays silent and the two drift apart. A constant closes that gap, because both an attribute argument and an ordinary method argument accept one. I put it on the row class, next to the property it describes, and make it internal, since only this assembly needs it. Being a const, it adds no property to the row, so anything that looks at the row's properties finds the same set.

The second repetition is in the column chain. Code, Format and Prefix each spell out AdminColumnTemplate.AdministrationTextTemplate, so the one column that differs, SequenceNumber1 with its big number template and its own label, does not stand out. I want the chain to say "text column" three times and keep the full call for the exception. A private helper method taking the columns as a parameter would work too, but it would break the fluent chain into nested calls or reassignments. An extension method on AdminColumns<SequenceNumber> keeps the chain in reading order. It belongs in a small internal static class in this same file, because C# requires extension methods to sit in a non-generic static class that is not nested.

I considered making that extension generic so that other administration screens could use it. They probably repeat the same template, but I would have to check that first, and this change is only about sequence numbers. Typing it to SequenceNumber keeps it narrow, and widening it later is easy. The helper forwards exactly the two arguments the chain passes today, so whatever defaults CreateNewColumn applies when no label is given still apply.

Duplicate has a naming problem rather than a logic problem. The result of CopyWithoutIDs goes into a variable called source, although it is the copy, and its row is called ar. The order of steps matters here: the selected row is saved, the copy is built, its row is added and selected, and only then does the second save run. Calling the two variables copy and copyRow makes that order legible. I do not fold the two SaveCurrentItem(CurrentItem) calls together, because they save different rows. I also keep passing CurrentItem to the second one rather than copyRow, so the saved row is still whatever the property returns after the assignment.

The factory given to CreateItem wraps a single call in a block with a return, while the assignment to base.CreateColumns just below it uses a plain expression lambda. Writing both the same way removes a little noise. I leave the CreateColumns lambda itself alone: it already is the short form, and the public method it forwards to keeps its name and signature.

Two examples show that nothing moves. For the Format column, the present chain calls CreateNewColumn with "Format" and the text template; the new chain calls the helper with "Format", which makes that same call with the same two values. For SequenceNumber1 the label argument is "SequenceNumber" before and after. Duplicating a record whose Code is "INV" sets the copy's Code to "INVCopy" under both versions, and with no current item the method still returns before saving anything. The view that builds this class with the header "Sequence Numbers" and binds its duplicate button to DuplicateCommand needs no change.

A test should pin the column order as Code, SequenceNumber1, Format, Prefix, with the text template on all but the second. It should also compare the Display name on SequenceNumber1 with the literal "SequenceNumber" rather than with the constant, so that an accidental rewording is caught. For duplication, it is worth checking that the original is saved first, that the copy is the selected row at the second save, and that the original's Code is untouched; that last point probably rests on CopyWithoutIDs returning a separate object.

@@ -18,19 +18,19 @@
     {
         public ViewModelSequenceNumbers(string header) : base(header)
         {
-            CreateItem = () => { return SequenceNumber.CreateNew(); };
+            CreateItem = () => SequenceNumber.CreateNew();
             // Points the base's column delegate at the method below, which has the same name.
             base.CreateColumns = row => CreateColumns(row);
         }
         public AdminColumns<SequenceNumber> CreateColumns(SequenceNumberAdminRow row)
         {
-            // SequenceNumber1 is shown under the label "SequenceNumber", matching the Display
-            // attribute on the row class.
+            // SequenceNumber1 is the only column with its own label, which it shares with the
+            // Display attribute on the row class.
             return new AdminColumns<SequenceNumber>(row)
-                .CreateNewColumn("Code", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("SequenceNumber1", AdminColumnTemplate.AdministrationBigNumberTemplate, label: "SequenceNumber")
-                .CreateNewColumn("Format", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Prefix", AdminColumnTemplate.AdministrationTextTemplate);
+                .CreateTextColumn("Code")
+                .CreateNewColumn("SequenceNumber1", AdminColumnTemplate.AdministrationBigNumberTemplate, label: SequenceNumberAdminRow.SequenceNumberLabel)
+                .CreateTextColumn("Format")
+                .CreateTextColumn("Prefix");
 
         }
         public ICommand DuplicateCommand
@@ -44,21 +44,33 @@
             // becomes "INVCopy".
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
-            var source = CurrentItem.Item.CopyWithoutIDs();
-            source.Code += "Copy";
-            var ar = CreateNewRow(source);
-            AdministrationRows.Add(ar);
+            var copy = CurrentItem.Item.CopyWithoutIDs();
+            copy.Code += "Copy";
+            var copyRow = CreateNewRow(copy);
+            AdministrationRows.Add(copyRow);
             // The new row is selected before the second save, so that save acts on the copy and
             // not on the original.
-            CurrentItem = ar;
+            CurrentItem = copyRow;
             SaveCurrentItem(CurrentItem);
+        }
+    }
+
+    internal static class SequenceNumberColumnExtensions
+    {
+        // Adds a column that uses the plain text template and no label of its own.
+        public static AdminColumns<SequenceNumber> CreateTextColumn(this AdminColumns<SequenceNumber> columns, string name)
+        {
+            return columns.CreateNewColumn(name, AdminColumnTemplate.AdministrationTextTemplate);
         }
     }
 
     public class SequenceNumberAdminRow : AdminGridRow<SequenceNumber>
     {
+        // Used by the Display attribute below and by the grid column for SequenceNumber1.
+        internal const string SequenceNumberLabel = "SequenceNumber";
+
         public string Code { get { return Item.Code; } }
-        [Display(Name = "SequenceNumber")]
+        [Display(Name = SequenceNumberLabel)]
         public long? SequenceNumber1 { get { return Item.SequenceNumber1; } }
         public string Prefix { get { return Item.Prefix; } }
         public string Format { get { return Item.Format; } }
